The event arguments for value and point changes leave the handler to work out what took place. A value change can carry two equal values, so handlers compare old and new by hand. A point event covers adding, moving and deleting, yet holds only an ID and one position: it cannot say which of the three happened or where a moved point came from. Handlers should be able to learn from the arguments whether anything really changed, and senders should be able to state the kind of point change and the earlier position. Existing senders and handlers must keep working as they are.

ValueChangedEventArgs stores Target, OldValue and NewValue and offers no verdict on them. Nothing in its constructor prevents the two values from being equal, so the name promises a change that the object does not guarantee. At least one handler already deals with this by hand: it tests both values for null and then calls Equals on the new one, with the casts and null checks that takes. That test belongs next to the two values, where it is written once.

PointEventArgs has the larger gap. Its own summary says that a point was added, moved or deleted, but the object carries only PointID and Point. Which of the three happened has to come from the event that was subscribed to, and the position before a move is not there at all. Handlers of value changes pass the old and new value on to an action tracker; a handler of a point move has no old position to pass anywhere. It would have to look the old one up in its own data before overwriting it.

For values I add a HasChanged property computed as !object.Equals(NewValue, OldValue). The static method settles the null cases: two nulls are equal, and a null against anything else is a change. I put NewValue first so that its Equals decides, which is the order the handwritten comparison uses. I compute it on reading instead of storing it in the constructor, because it is cheap and needs no further state. The event is still raised for equal values; suppressing it is the sender's decision, and some handler may rely on hearing it.

For points I add a PointChange enum and three static methods, ForAdded, ForMoved and ForDeleted, over a private constructor that takes everything. A public constructor with an optional previous position and an optional kind looks shorter, but it permits nonsense such as a deletion with a previous position, or a move without one. With the named methods only ForMoved takes a previous position, and it requires it. Subclasses for each kind would also work, but handlers would then have to cast, and the existing delegates probably name PointEventArgs directly.

The public two-argument constructor has to stay, since SpreadForecast raises PointChangedEvent through it. It now chains to the private one with a null previous position and PointChange.Unspecified, so PointID and Point come out exactly as before. Unspecified is the first enum member and therefore also the default. I prefer an honest "not stated" to guessing Moved, because this constructor can serve any of the three cases. Until the senders switch to the new methods, their handlers see Unspecified; that switch is a separate step in the control.

HasChanged on the point arguments has to be right for all four kinds. An added or deleted point is always a change, and for an unspecified one there is no basis for saying otherwise, so all three return true. Only a move can turn out to be nothing, for instance when a point is picked up and dropped where it was. The condition is therefore Change != PointChange.Moved || PreviousPoint != Point, where the second half compares a nullable Point with a plain one. A handler that starts to test HasChanged before the senders are updated loses no event.

With values: for an old and new value of "2020", a handler today receives both strings and must compare them itself; afterwards HasChanged is false. From null to "2020" it is true. For a point that moves from (1, 2) to (3, 2), the present object holds only whichever position the sender passes, here (3, 2). ForMoved yields Point (3, 2), PreviousPoint (1, 2), Change Moved and HasChanged true. If both positions are (3, 2), HasChanged is false.

Some limits are deliberate. Equality is that of the values themselves, so a boxed int 5 and a boxed decimal 5 count as different, and so do null and an empty string. Treating those as equal would be a rule for particular controls, not for a general argument class. Point positions are compared exactly, without a tolerance, because a suitable tolerance depends on the scale of the curve, which the arguments do not know. A tiny shift therefore counts as a move.

A test should pin the null combinations of ValueChangedEventArgs.HasChanged, an equal pair of separately boxed values, and the mixed number types. For points it should check that the two-argument constructor gives Unspecified, a null PreviousPoint and HasChanged true, that ForAdded and ForDeleted leave PreviousPoint null, and that ForMoved keeps its two positions in the right order. That last check matters most, since both parameters have the same type and a swap would compile silently.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A control's value changed: Target is the object the value belongs to.
+    /// The two values can be equal; HasChanged tells whether they differ.
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
@@ -18,21 +19,77 @@
         public object Target { get; private set; }
         public object OldValue { get; private set; }
         public object NewValue { get; private set; }
+
+        /// <summary>
+        /// False if the old and the new value are equal or both null.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !object.Equals(NewValue, OldValue); }
+        }
+    }
+
+    /// <summary>
+    /// What happened to a point; Unspecified if the sender did not say.
+    /// </summary>
+    public enum PointChange
+    {
+        Unspecified,
+        Added,
+        Moved,
+        Deleted
     }
 
     /// <summary>
     /// A point of a SpreadForecast curve was added, moved or deleted.
+    /// Change tells which of these it was, if the sender stated it.
     /// </summary>
     public class PointEventArgs : EventArgs
     {
         public PointEventArgs(Guid pointID, Point point)
+            : this(pointID, point, null, PointChange.Unspecified)
+        {
+        }
+
+        private PointEventArgs(Guid pointID, Point point, Point? previousPoint, PointChange change)
         {
             PointID = pointID;
             Point = point;
+            PreviousPoint = previousPoint;
+            Change = change;
+        }
+
+        public static PointEventArgs ForAdded(Guid pointID, Point point)
+        {
+            return new PointEventArgs(pointID, point, null, PointChange.Added);
+        }
+
+        public static PointEventArgs ForMoved(Guid pointID, Point previousPoint, Point point)
+        {
+            return new PointEventArgs(pointID, point, previousPoint, PointChange.Moved);
+        }
+
+        public static PointEventArgs ForDeleted(Guid pointID, Point point)
+        {
+            return new PointEventArgs(pointID, point, null, PointChange.Deleted);
         }
 
         public Guid PointID { get; private set; }
         public Point Point { get; private set; }
+        public PointChange Change { get; private set; }
+
+        /// <summary>
+        /// The position before a move; null for every other change.
+        /// </summary>
+        public Point? PreviousPoint { get; private set; }
+
+        /// <summary>
+        /// False only for a move that ended where it began.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return Change != PointChange.Moved || PreviousPoint != Point; }
+        }
     }
 
     /// <summary>
